Several of the play tests build exact expectations on a head count they never check. The score check in the final-impact test hard-codes 65 people. The fallen-house tests depend on the town being at 8 or 17 before the fire and at 6 or 15 after it. The too-few-people seal test depends on the starting ten. When any of these counts is off, the test either fails later with a misleading number or passes without testing what its comments claim. Each test should check the count at the point where it relies on it.

Several tests in this class build their expected values on a number of people that is only stated in a comment. The final-impact test is the clearest case. It says "55 more people … then 65 are too few for the tenth seal", and later compares End.score with (int)(10 * (End.soul_eat + 65) * (1f + 65 / 150f)). The 65 is a literal. Nothing ever reads InterfaceManager.current.Population_num to confirm that the town really holds 65 people when the seals are opened.

That gap matters because the 55 extra people are not born naturally. Each one is taken from ObjectPoolManager, switched on, and given InitHuman at a random node. The test assumes all of that registers in the town's count and that the town held exactly 10 beforehand. Suppose a pooled person is not counted, or a birth lands during the 0.2 seconds that Start waits. The score check then fails with two unrelated numbers and nothing points at the cause. Worse, the "too few for the tenth seal" premise may not hold at all.

The fallen-house test has the same weakness in a smaller form. Before the fire it checks Population_num == 8, folded into one Assert.True together with End.notend, so a failure does not say which half was wrong. After house.Fire() it checks that male and female counts each dropped by one and that notend is cleared. The comment says "8 drops to 6, below the floor of 7", but the total of 6 is never asserted. The game ending could come from something other than falling under the floor, and the test would still pass.

The overcrowding test is the one most likely to pass without testing its claim. RunUntil stops at Population_num >= 17. The trimming loop kills people only while the count is above 17, so afterwards the count is at most 17, but the test never checks that it equals 17. The comment says the fall "starts from exactly 17" and goes "to 15", and then the test asserts only that the warning flag is off. If the count were already below the warning level for another reason, the flag check would be satisfied without the house's fall having anything to do with it.

The too-few-people seal test has a quieter version of the problem. The comment says the seal is tapped "with only the starting ten people". The ending panel later expects "10" for both cumulative and most population, but the precondition itself is never checked at the moment of the tap.

The fix is to assert the count wherever a test relies on it. I want this to read as one idea in every place, so I will add a small static helper next to Near, the existing tolerance helper. It will be called Population(int expected) and will do Assert.Equal(expected, InterfaceManager.current.Population_num). Assert.Equal with the expected value first gives a failure message like "Expected: 65, Actual: 63", which is exactly the diagnosis that is missing today. The helper also matches the class's existing pattern of short static helpers with doc comments that explain why they exist.

Another option is to inline Assert.Equal at each site, as the fallen-house test partly does through Assert.True. Inlining would repeat InterfaceManager.current.Population_num in seven spots and invite the Assert.True style, which hides the actual number. I could also widen RunUntil to return the final count, but RunUntil is generic over any predicate and should stay that way. The population is a domain value of these tests, so it gets its own small assertion.

The call sites work out as follows. In the too-few seal test, Population(10) goes right before the tap, and its comment gains a sentence saying the ending values rest on those ten. In the fallen-house test, Assert.True(town.Population_num == 8 && End.notend) splits into Population(8) and Assert.True(End.notend). This loosens nothing: both conditions are still required, and each now fails on its own. Population(6) goes after the male and female check, which is the first time the test pins the "8 drops to 6" claim. In the overcrowding test, Population(17) goes before the Fire() call and Population(15) after it, so the warning flag check now clearly follows from the house's fall. In the final-impact test, Population(10) goes before the spawn loop and Population(65) after it, before seals 1 to 9 are opened. That makes the literal 65 in the score formula a checked fact rather than an assumption, and I will update the comment there to say both ends are checked.

Walking through the final-impact case shows the difference. Say the town holds 10 people and all 55 pooled people register. Today the test goes on and the score check compares (int)(10 × (souls + 65) × 1.4333…) with End.score. With the new lines, Population(10) and Population(65) both pass and the rest runs exactly as before. Now say only 54 of the pooled people are counted, leaving 64. Today the failure would appear only at the score check, as a mismatch between two large numbers, after the artifact choice and 2.2 seconds of play. With the new lines, the test stops right after the spawn loop with "Expected: 65, Actual: 64", pointing straight at the spawning step.

The overcrowding case works the same way. Suppose the growth loop overshoots and the trimming leaves exactly 17. Then Population(17) passes, the fire takes two people, and Population(15) passes. Suppose instead the building found by Array.Find holds nobody and the fire removes no one. Today the flag assertion would probably fail without saying why, or pass if the flag had cleared some other way. With the new lines, Population(15) reports "Actual: 17" and shows the fall never happened.

Edge cases are few, because the helper only reads a value the tests already read. The starting count of 10 matches the ending panel's expected "10" values in the seal test, so adding Population(10) there does not contradict anything the test already relies on. In the fallen-house test, 8 is already asserted, so the split changes only the failure message. I am leaving the giving-up and golden-spirit tests alone, because their expected scores of 10 and 16 do not come from an explicit head count in the test. I am also leaving RunUntil unchanged, since its documented behaviour of evaluating done once more is relied on by the sound test.

No production code changes. All the helper needs is InterfaceManager.current and Assert.Equal, and both are already used in this class, so no new import is needed. The comments that describe these counts stay accurate. The one in the final-impact test and the one in the too-few seal test will say that the count is now checked.

@@ -58,6 +58,12 @@
     /// Tolerance of 0.01 world units for positions reached by movement, blinks and map layout.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) { Assert.InRange(Vector3.Distance(expected, actual), 0f, 0.01f); }
+
+    /// <summary>
+    /// Asserts the town's head count at the point where a test builds on it, so a score, floor or
+    /// limit worked out from a number of people fails where that number is wrong, not later.
+    /// </summary>
+    static void Population(int expected) { Assert.Equal(expected, InterfaceManager.current.Population_num); }
 
     [Fact]
     public void BlinkJumpsToATapInRangeOrAsFarAsItReachesAndTheButtonCountsDownTheCooldown()
@@ -249,7 +255,8 @@
         Start();
         Crack seal = MapManager.current.getCracks[3];
         // The seal is tapped at once, with only the starting ten people, and opening it ends the
-        // game.
+        // game. The ten are checked first, since the ending's population values below rest on them.
+        Population(10);
         Play.Run(Play.TapAt(seal.transform.position), "wait 7");
         // The end turns the consume collider off as well as clearing notend.
         Assert.True(seal.Opened && !End.notend && !Reaper.Consume.enabled);
@@ -278,12 +285,14 @@
             // The count is read again each pass, so deaths stop as soon as it reaches 8.
             if (town.Population_num > 8) h.Die();
         }
-        Assert.True(town.Population_num == 8 && End.notend);
+        Population(8);
+        Assert.True(End.notend);
         int male = town.Male_num, female = town.Female_num;
         house.Fire();
         // The fallen house takes one man and one woman, so 8 drops to 6, below the floor of 7, and
         // the game ends.
         Assert.Equal((male - 1, female - 1), (town.Male_num, town.Female_num));
+        Population(6);
         Assert.False(End.notend);
         // As in the seal ending, the panel follows 5.1 seconds later.
         Play.Run("wait 5.1");
@@ -305,7 +314,9 @@
             // Any count above 17 is trimmed first, so the house's fall starts from exactly 17.
             if (InterfaceManager.current.Population_num > 17) h.Die();
         }
+        Population(17);
         Array.Find(MapManager.current.tiles, t => t.Type == (int)TILETYPE.BUILDING).Fire();
+        Population(15);
         Assert.False(UI.population_upperLimit_warn.GetBool("warning"));
         // Growth goes on afterwards, and within 120 seconds the limit is passed and the game ends.
         RunUntil(() => !End.notend, 120f);
@@ -324,7 +335,9 @@
     public void TheTownFallingWithEverySealOpenBringsTheFinalImpactAndTheEndingScene()
     {
         Start();
-        // 55 more people, as houses bear them; then 65 are too few for the tenth seal.
+        // 55 more people, as houses bear them; then 65 are too few for the tenth seal. Both the
+        // starting ten and the 65 are checked, since the score below is worked out from 65.
+        Population(10);
         for (int i = 0; i < 55; i++)
         {
             // Each person is taken from the pool, switched on and placed on a random grid node.
@@ -332,6 +345,7 @@
             h.SetActive(true);
             h.GetComponent<HG>().InitHuman(AstarManager.current.getRandomNode().WorldPosition);
         }
+        Population(65);
         // Seals 1 to 9 are opened directly, without the reaper, which sets the final state while
         // play goes on.
         for (int i = 1; i < 10; i++) MapManager.current.getCracks[i].Open();
